The camera zoom controller loses track of whether the view is zoomed in. After a zoom finishes, adjusting the scope's zoom can do nothing, drop a zoomed view back to the default FOV, or pull an unzoomed view into zoom. It also keeps using the default FOV read at startup, so later changes to CameraFOV.Value are picked up only in part.

Scope adjustments should move the view exactly when it rests zoomed in, and raising the minimum should keep a zoomed view zoomed. A changed default FOV should take effect at once for an unzoomed view and for running animations.

The class keeps one number, _targetFOV, and asks it to mean two things: the value that LateUpdate falls back to when the FOV is below the minimum, and the evidence ChangeMinFov uses to decide whether the view is zoomed. Both uses need _targetFOV to agree with where the camera actually is once an animation has ended, and the keyframe handlers do not guarantee that.

OnFirstKeyFrame and OnLastKeyFrame each flip _animating. When the flip turns animation on, they set _targetFOV to their own end of the range. When it turns animation off, they write the FOV of that end to the camera and leave _targetFOV alone. So if an animation starts on one keyframe and ends on the other, _targetFOV still names the end it started from.

Take a default of 60 and a weapon minimum of 20. Suppose OnLastKeyFrame fires first and OnFirstKeyFrame second. The first call sets _targetFOV to 60, the second sets the camera to 20. The view is zoomed, but _targetFOV says 60. Now ChangeMinFov(10, true) tests 60 < 60, fails, and the camera stays at 20. ChangeMinFov(30, true) fails the same test, and then LateUpdate finds 20 below 30 and snaps to 60, which throws the player out of the zoom.

The opposite order fails in the opposite direction. OnFirstKeyFrame sets _targetFOV to 20, then OnLastKeyFrame puts the camera at 60. The view is fully unzoomed, yet ChangeMinFov(10, true) sees 20 < 60 and moves the camera to 10. This matters in practice because HUDTelescopicSlider calls ChangeMinFov with its currentFOV and true, so a scope adjustment takes exactly this path.

The second problem is the upper bound. Start reads CameraFOV.Value into _maxFOV and nothing refreshes it, while OnLastKeyFrame and ChangeMinFov read CameraFOV.Value live. If the default goes from 60 to 75, an animation at fraction 1 still maps to 20 + 1*(60 - 20), which is 60, and a closing OnLastKeyFrame then jumps to 75. A view at rest stays at 60 until some keyframe happens to move it. The zoom test also goes wrong: with _targetFOV still 60 from Start, 60 < 75 makes an unzoomed view look zoomed.

These belong together, because both come from storing an FOV number where the class really needs to know which end of the range the view belongs to. A copied number goes stale as soon as a bound moves. So I replace _targetFOV with a small private enum value, Wide or Narrow, and derive the target from the current _minFOV and _maxFOV whenever it is needed.

The smallest alternative is to assign _targetFOV in the other branch of each handler too. That cures the two orderings above, but the number would still be a copy: raising the minimum from 20 to 30 through the weapon-change path, which passes false, would leave the target at 20, below the new minimum. Inferring the zoom by comparing the camera's FOV with the bounds is worse, since the animation path treats that same property as a fraction and a weapon whose minimum equals the default would be ambiguous.

Both handlers then do the same thing with a different end, so I give them one shared private method. It flips _animating, records the end in both cases, and applies the target if animation has just stopped. Recording the end on the starting flip keeps what the target means during an animation, and recording it on the closing flip is the actual correction. It also takes a fresh CameraFOV.Value before applying, so a closing OnLastKeyFrame still lands on the live default as it does today.

For the default FOV, LateUpdate compares CameraFOV.Value with _maxFOV before it maps the fraction. On a difference it stores the new bound, and if nothing is animating and the view belongs to the wide end, it moves the camera there. With minimum 20 and a new default of 75, fraction 0.5 then gives 47.5 rather than 40, and fraction 1 gives 75, so the closing keyframe no longer causes a jump. A zoomed view keeps its FOV, and only its way back out changes. I poll because the class already reads that value directly; whether a change notification exists would still have to be checked, and the read is probably cheap.

I write to the camera only when the default really differs. Start does not assign the camera's FOV today, and I keep it that way, so whatever the camera begins with survives until a keyframe, a changed bound or the minimum check moves it. Mathf.Approximately suits the comparison, since a tiny float difference should not cause a write.

ChangeMinFov keeps its signature and its three-part condition, with the last part now asking whether the view belongs to the narrow end. In the first example, ChangeMinFov(10, true) gives 10 and ChangeMinFov(30, true) gives 30. In the second, the camera stays at 60. One nearby case changes as well: a weapon whose minimum equals the default can be at its zoomed end without being below the default, and a later scope adjustment now moves it, which is what being zoomed in should mean.

The weapon-change path still passes false and still does not write the FOV itself. The check in LateUpdate now falls back to the current minimum for a zoomed view, so a weapon with a higher minimum keeps the view zoomed at that minimum instead of at a leftover value. The comment there should say so, and the comments that describe a target FOV and a maximum assigned only in Start need correcting too.

I leave two things alone. The final sequence branch returns before any of this runs, so mirroring the player camera is unaffected. The handlers also remain toggles: if an animation is cut off between its keyframes, the next call still flips from whatever state was left. Fixing that would need knowledge of how the clips are played, and it is a separate question from remembering which end was reached.

Tests should cover both keyframe orders, each followed by ChangeMinFov with true and with false, and check the camera after one LateUpdate. They should include a raised and a lowered minimum from the zoomed state, and an unzoomed view that must not move. For the default, changing CameraFOV.Value at rest at either end and during an animation pins down the rest: the wide view follows, the narrow one holds, and fraction 1 lands on the new default.

@@ -2,7 +2,8 @@
  * Drives this camera's field of view between a per-weapon zoom minimum and the default
  * CameraFOV.Value maximum, reacting to GameMessenger messages. Start captures the camera and the
  * maximum and subscribes. Weapon-change messages set the minimum, keyframe callbacks toggle
- * animation and choose the target FOV, and LateUpdate applies both every frame. Once a final
+ * animation and record which end of the range the view belongs to, and LateUpdate follows changes
+ * of the default FOV and applies the range every frame. Once a final
  * sequence starts, the class stops using its own values and copies the player camera's FOV
  * instead.
  */
@@ -14,17 +15,34 @@
     public class CameraZoomingFOVController : MonoBehaviour,
         MessageFinalSequence.ISubscriber, MessagePlayerWeaponChangeFinished.ISubscriber
     {
+        /// <summary>
+        /// The two ends of the zoom range: Wide is the default FOV, Narrow the zoom minimum.
+        /// </summary>
+        private enum ZoomEnd
+        {
+            Wide,
+            Narrow
+        }
+
         #region Fields
 
         private Camera _camera;
         private bool _animating;
-        private float _targetFOV;
+        private ZoomEnd _zoomEnd;
         private float _minFOV;
         private float _maxFOV;
         /// <summary>
         /// Once set, this makes LateUpdate mirror the world camera and skip all zoom handling.
         /// </summary>
         private bool _synchWithWorldCamera;
+
+        /// <summary>
+        /// The FOV of the recorded end, derived from the current bounds so that it cannot go stale.
+        /// </summary>
+        private float TargetFOV
+        {
+            get { return _zoomEnd == ZoomEnd.Narrow ? _minFOV : _maxFOV; }
+        }
         
         #endregion
 
@@ -36,15 +54,7 @@
         /// </summary>
         public void OnFirstKeyFrame()
         {
-            _animating = !_animating;
-            if(!_animating)
-            {
-                _camera.fieldOfView = _minFOV;
-            }
-            else
-            {
-                _targetFOV = _minFOV;
-            }
+            HandleKeyFrame(ZoomEnd.Narrow);
         }
 
         /// <summary>
@@ -53,15 +63,7 @@
         /// </summary>
         public void OnLastKeyFrame()
         {
-            _animating = !_animating;
-            if(!_animating)
-            {
-                _camera.fieldOfView = CameraFOV.Value;
-            }
-            else
-            {
-                _targetFOV = CameraFOV.Value;
-            }
+            HandleKeyFrame(ZoomEnd.Wide);
         }
 
         #endregion
@@ -69,7 +71,8 @@
         /// <summary>
         /// The first HUDTelescopicSlider under the weapon's HUD scope, inactive ones included,
         /// takes priority over the weapon's zoomingFov. Passing false changes only the minimum and
-        /// leaves the current FOV alone.
+        /// leaves the current FOV alone; LateUpdate still lifts a zoomed view that ends up below
+        /// the new minimum.
         /// </summary>
         public void OnPlayerWeaponChangeFinished(PlayerWeapon weapon)
         {
@@ -105,9 +108,9 @@
         {
             _camera = gameObject.camera;
             _animating = false;
-            // _maxFOV is assigned only here, so later changes to CameraFOV.Value do not move the
-            // upper bound.
-            _targetFOV = _maxFOV = CameraFOV.Value;
+            _zoomEnd = ZoomEnd.Wide;
+            // Only the initial upper bound; FollowDefaultFov picks up later changes.
+            _maxFOV = CameraFOV.Value;
             GameMessenger.Get<MessagePlayerWeaponChangeFinished>().Subscribe(this);
             GameMessenger.Get<MessageFinalSequence>().Subscribe(this);
         }
@@ -126,6 +129,8 @@
                 return;
             }
 
+            FollowDefaultFov();
+
             if(_animating)
             {
                 // While animating, the current FOV is treated as a fraction t and mapped to min +
@@ -133,24 +138,56 @@
                 _camera.fieldOfView = _minFOV + _camera.fieldOfView*(_maxFOV - _minFOV);
             }
 
-            // Any FOV below the current minimum snaps to _targetFOV.
+            // Any FOV below the current minimum snaps to the end the view belongs to, so a zoomed
+            // view stays zoomed when the minimum rises.
             if(_camera.fieldOfView < _minFOV)
             {
-                _camera.fieldOfView = _targetFOV;
+                _camera.fieldOfView = TargetFOV;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Flips _animating and records the keyframe's end whether the animation starts or stops,
+        /// so that the recorded end is the one the view rests at afterwards.
+        /// </summary>
+        private void HandleKeyFrame(ZoomEnd end)
+        {
+            _animating = !_animating;
+            _zoomEnd = end;
+            if(!_animating)
+            {
+                _maxFOV = CameraFOV.Value;
+                _camera.fieldOfView = TargetFOV;
+            }
+        }
+
+        /// <summary>
+        /// Moves the upper bound when the default FOV has changed. A view resting at the wide end
+        /// moves with it; a zoomed or animating one only gets the new range.
+        /// </summary>
+        private void FollowDefaultFov()
+        {
+            float defaultFOV = CameraFOV.Value;
+            if(!Mathf.Approximately(defaultFOV, _maxFOV))
+            {
+                _maxFOV = defaultFOV;
+                if(!_animating && _zoomEnd == ZoomEnd.Wide)
+                {
+                    _camera.fieldOfView = _maxFOV;
+                }
+            }
+        }
 
         public void ChangeMinFov(float newFOV, bool setCurrentFOV)
         {
             _minFOV = newFOV;
 
             // The current FOV jumps only when the caller asks for it, no animation is running, and
-            // the target is already below the default FOV, meaning the view is zoomed.
-            if (setCurrentFOV && !_animating && _targetFOV < CameraFOV.Value)
+            // the view rests at the narrow end, meaning it is zoomed.
+            if (setCurrentFOV && !_animating && _zoomEnd == ZoomEnd.Narrow)
             {
-                _targetFOV = _minFOV;
                 _camera.fieldOfView = _minFOV;
             }
         }
